When Login or FinishCreatingCommunication fails, the wrapper returns false, but the caller's own variables may already have been changed. They are handed straight to the COM call, and for Login the unique ID and port are even bound as out arguments. A failed call can therefore leave the caller with a half-written or zeroed unique ID or port, even though it was told nothing happened. Both calls should leave every by-reference argument exactly as the caller passed it unless the call succeeds, and only then hand back the new values.

Each method in this wrapper catches any exception from the COM object, logs it and returns false. The caller then treats false as "nothing happened". That only holds if the caller's state is really untouched, and for the two methods with by-reference parameters it is not guaranteed. FinishCreatingCommunication passes `ref strUnID, ref nPort` straight through. Login passes `ref strID, ref strKey` and then binds the caller's `strUnID` and `nPort` directly as `out` arguments. The comment in Login says plainly that the call fills both.

The problem is where those writes land. With the caller's variables bound directly, the callee works on the caller's own storage. For the int port this is probably literal: a blittable int is likely pinned and written in place, so a value written before the failing return stays there. For the strings it depends on how the interop layer copies values back, or on whether the object behind the interface is itself managed, and then any assignment made before the throw is final. In every case the wrapper cannot promise that a false return means the caller's values are intact. The manager passes its own fields `m_strunID` and `m_nPort` to both calls. A failed Login followed by a retry or a later FinishCreatingCommunication can therefore run on whatever the failed call left behind.

I do not want to change what success means or add any validation of the returned ID or port. That would be a different change and could reject values the service legitimately returns. I also considered resetting the caller's values in the catch block, but that would still overwrite them, only with a different value, and the wrapper does not know the old ones by then. The clean fix is to work on copies. Each by-reference argument is copied into a local, the COM call runs on the locals, and the results are assigned back to the caller's parameters only after the call has returned without an exception. Those assignments cannot throw, so success copies every value back and failure copies none.

In FinishCreatingCommunication the locals start with the caller's current `strUnID` and `nPort`, because those are real inputs to that call, and the call still receives exactly what it receives today. In Login the `strUnID` and `nPort` locals start unassigned, as out arguments require. This keeps the existing behaviour that the caller's incoming values are not sent. I also copy `strID` and `strKey` in Login, because they are ref parameters too, and the promise should cover every argument the caller hands over, not just two of them. On success each one gets whatever the COM call left in its local, which is the same value the caller receives today.

For example, suppose a caller calls FinishCreatingCommunication with `strUnID` "abc" and `nPort` 5000, and the object writes 0 to the port before failing. Today the method returns false and the caller's port reads 0. With the copies it returns false and the port still reads 5000, because only `nLocalPort` received the 0. If the same call succeeds and reports port 6000, both versions return true with `nPort` 6000.

For Login, take a caller whose `m_nPort` already holds 5000 from an earlier session. If the login throws partway through, today the field may hold whatever was written before the throw. Afterwards it keeps 5000 and the method returns false. A successful login behaves as before: the returned unique ID and port reach the caller's variables and the method returns true.

Nothing else about the methods changes. The null checks, the early returns, the logging in the catch blocks and the boolean results stay as they are. The call sites in the manager compile unchanged because the signatures are untouched. I update the Login comment so it describes the local copies, and I add short summaries to both methods stating the new guarantee, since callers now rely on it.

A test should use a fake login object whose Login and FinishCreatingCommunication assign new values to every by-reference argument and then throw. It should assert that the wrapper returns false and that all of the caller's variables still hold their original values. A second case should let the fake succeed and assert true, with each variable holding the value the fake assigned, so the write-back path is checked as well.

@@ -66,6 +66,10 @@
             return bRet;
         }
 
+        /// <summary>
+        /// strUnID and nPort are sent as they are. The caller's variables receive the values the
+        /// call hands back only when it succeeds. When it fails they keep what the caller passed in.
+        /// </summary>
         public bool FinishCreatingCommunication(ref string strUnID, ref int nPort)
         {
             bool bRet = false;
@@ -76,7 +80,14 @@
             {
                 if (m_iAVerLogin != null)
                 {        
-                    m_iAVerLogin.FinishCreatingCommunication(ref strUnID, ref nPort);
+                    // Work on copies so a failed call cannot leave partial values in the caller's variables.
+                    string strLocalUnID = strUnID;
+                    int nLocalPort = nPort;
+
+                    m_iAVerLogin.FinishCreatingCommunication(ref strLocalUnID, ref nLocalPort);
+
+                    strUnID = strLocalUnID;
+                    nPort = nLocalPort;
                     bRet = true;
                 }
             }
@@ -88,6 +99,10 @@
             return bRet;
         }
 
+        /// <summary>
+        /// The caller's strID, strKey, strUnID and nPort are updated only when the login succeeds.
+        /// When it fails, every argument keeps the value the caller passed in.
+        /// </summary>
         public bool Login(ref string strID, ref string strKey, ref string strUnID, ref int nPort)
         {
             bool bRet = false;
@@ -100,8 +115,19 @@
                 {
                    
                     // strUnID and nPort are out parameters of the COM call. The values the caller
-                    // passed in are not sent, and the call fills both.
-                    m_iAVerLogin.Login(ref strID, ref strKey, out strUnID, out nPort);
+                    // passed in are not sent. The call fills local copies, and those are handed back
+                    // to the caller only once the call has returned without an exception.
+                    string strLocalID = strID;
+                    string strLocalKey = strKey;
+                    string strLocalUnID;
+                    int nLocalPort;
+
+                    m_iAVerLogin.Login(ref strLocalID, ref strLocalKey, out strLocalUnID, out nLocalPort);
+
+                    strID = strLocalID;
+                    strKey = strLocalKey;
+                    strUnID = strLocalUnID;
+                    nPort = nLocalPort;
                     bRet = true;
                 }                
             }
